Antagonists ask the classic map whether a cell is free every time they consider a move, and each such question searches the whole piece list with a fresh closure and string comparisons. The cost grows with the number of piece kinds and creates garbage on a path that runs all game long. Free-cell checks should be cheap lookups that allocate nothing, while giving exactly the same answers as today. That includes cells outside the map, walls, dynamic pieces and walls that have been destroyed. Building the map should also stop rescanning the piece list for every cell.

Today `Avial4Antg` bounds-checks against `cells` and then calls `Piece (x, y)`. That helper runs `Pieces.Find` with an anonymous delegate that captures `x`, `y` and `this`. Every call therefore allocates a closure object and a delegate, then walks `Pieces` from the front comparing each `p.id` with `cells [y] [x]`. When the cell's id matches no piece, as for an empty floor cell, the walk covers the whole list before it returns null. Antagonists call `Avial4Antg` on neighbouring cells, for example `X - 1, Y`, each time they decide on a step, so this probably runs several times per antagonist per move, for the whole session.

What the walk computes never changes between calls, apart from one event. The map text is parsed once in `Start`, `Pieces` is set up before the scene runs, and the only thing that changes a cell afterwards is `DestructWall`, which writes `string.Empty` into `cells [y] [x]`. So the answer "which piece stands at (x, y)" can be resolved once per cell and stored. Each later query then becomes an array read.

I see two ways to cut the cost. The narrower one keeps `cells` as the source of truth and replaces the linear `Find` with a `Dictionary<string, PieceOfMap>` keyed by id. That removes the closure and the scan, but it still hashes a string on every query. The wider one stores the resolved `PieceOfMap` per cell in a jagged array, `grid`, filled while `Start` already visits every cell. It then keeps that array in step inside `DestructWall`. I want both. The dictionary makes building the grid, and the rare re-resolve after a wall breaks, cheap. The grid makes the hot query a bounds check plus two index reads. `System.Collections.Generic` is already imported, so `Dictionary` needs no new using.

Preserving `Find` semantics needs care. `Find` returns the first match, so if two entries in `Pieces` share an id, the earlier one wins. When I fill the dictionary I add an id only if it is not yet present, and I never overwrite. `Dictionary` also rejects null keys, so I skip pieces whose id is null. Under `Find`, a piece with a null id can only match a cell whose string is null. The loader probably never yields null cell strings, but I won't rely on that. A new helper, `PieceById`, falls back to the original `Find` when asked for a null id, so that corner keeps its old answer. For every non-null id it uses `TryGetValue`, which leaves the out value null on a miss, just as `Find` returns null.

The construction loop in `Start` changes very little. Before the loop I build the dictionary and allocate `grid` with one row per entry in `cells`. Each row is allocated with the length of `cells [Y]`, because rows can have different lengths and `Avial4Antg` checks `x >= cells [y].Count` per row. Inside the inner loop the piece returned by `Piece (X, Y)` is stored into `grid [Y] [X]` before the existing null check. The instantiation, the `Prtg` detection and the start coordinates stay as they are. `Piece` itself becomes a one-line forward to `PieceById (cells [y] [x])`, so this loop also stops doing a linear scan per cell.

In `Avial4Antg` the bounds test moves from `cells.Count` and `cells [y].Count` to `grid.Length` and `grid [y].Length`. These are the same numbers, because every row was sized from `cells`. The piece comes from `grid [y] [x]` instead of `Piece (x, y)`. The final expression, `piece == null || piece.dynamic`, is unchanged, so a cell with no piece or a dynamic piece is free and a static piece blocks. Out-of-range coordinates still return false before any array is touched. I update the doc comment so it says the answer comes from the pieces resolved when the map was built, kept current as walls are destroyed.

`DestructWall` is the one place where the grid could go stale. It still writes `string.Empty` into `cells`, because other code may read `cells` later and `Piece` still reads it. It also sets `grid [y] [x]` to `PieceById (string.Empty)`. I don't hard-code null there. If some entry in `Pieces` happens to use the empty id, the old code would have found that entry on the next query, and the new code resolves it the same way. For the usual setup with no such piece, the result is null and the cell becomes free. Out-of-range arguments throw from the `cells` indexer just as they do today, since that line runs first.

A small example shows the behaviour is unchanged. Take a one-row map whose row parses to a wall id followed by a floor id, with `Pieces` holding only the wall piece, non-dynamic. Under the present lines, `Avial4Antg (0, 0)` allocates a closure and finds the wall, so the answer is false. `Avial4Antg (1, 0)` allocates a closure, compares against the single piece, misses, and returns true. `Avial4Antg (2, 0)` fails `x >= cells [0].Count` with a count of 2 and returns false. Under the new lines, `grid [0]` has length 2 and holds the wall piece and null, so the three answers are false, true, false, with no allocation. After `DestructWall (0, 0)`, the old code compares the empty string against the wall id, gets null, and answers true. The new code has already stored `PieceById ("")`, which is null, and also answers true.

There is a lifecycle assumption I still have to check. The grid is built in `Start`, so `Pieces` must be final by then. The example host assigns `map.Pieces` while wiring up the map, which is probably before the map's `Start` runs. If something replaced `Pieces` after `Start`, the old code would pick up the new list and the cached grid would not. I don't see anything in this class that suggests pieces are swapped mid-level. Calls made before `Start` fail on null fields today as well, because `cells` is null until then, so nothing there gets worse.

I am deliberately leaving `UpdListCoin` alone. `FindObjectsOfType` is costly, but it runs when a coin is taken rather than on every antagonist step. `Btn_Restart` only moves and revives `prtg` and never touches the map, and `NxtMap` reloads the scene, which rebuilds both the dictionary and the grid. No public member changes its name or signature. `Avial4Antg`, `DestructWall`, `Pieces` and the fields the host and tests set all stay as callers use them.

A test should pin down the equivalence cases. These are a blocked wall cell, a free empty cell, a cell holding a dynamic piece, coordinates just past each edge including a shorter row, and a wall that reads free after `DestructWall`. The existing assertion that `Avial4Antg (1, 0)` is false on the test map should keep passing unchanged. One more case is worth covering: two pieces with the same id but different `dynamic` values, to confirm the first one in `Pieces` still decides.

@@ -27,6 +27,8 @@
 
 	int NumMap, StartX, StartY;
 	List<List<string>> cells;
+	Dictionary<string, PieceOfMap> pieceById;
+	PieceOfMap[][] grid;
 
 	void Start () {
 		NumMap = StartNumMap;
@@ -34,9 +36,18 @@
 		foreach (string row in Resources.Load<TextAsset> (PathToMaps + NumMap).text.Split ('\n')) {
 			cells.Add (Loader.StringToArrayString (row));
 		}
+		pieceById = new Dictionary<string, PieceOfMap> ();
+		foreach (PieceOfMap p in Pieces) {
+			if (p.id != null && !pieceById.ContainsKey (p.id)) {
+				pieceById.Add (p.id, p);
+			}
+		}
+		grid = new PieceOfMap[cells.Count][];
 		for (int Y = 0; Y < cells.Count; Y++) {
+			grid [Y] = new PieceOfMap[cells [Y].Count];
 			for (int X = 0; X < cells [Y].Count; X++) {
 				PieceOfMap piece = Piece (X, Y);
+				grid [Y] [X] = piece;
 				if (piece != null) {
 					GameObject g = Instantiate (piece.prefab);
 					g.transform.SetParent (transform);
@@ -58,24 +69,38 @@
 	}
 
 	PieceOfMap Piece (int x, int y) {
-		return Pieces.Find (delegate (PieceOfMap p) {
-			return p.id == cells [y] [x];
-		});
+		return PieceById (cells [y] [x]);
+	}
+
+	/// <summary>
+	/// The first piece in Pieces with this id, or null when there is none.
+	/// </summary>
+	PieceOfMap PieceById (string id) {
+		if (id == null) {
+			return Pieces.Find (delegate (PieceOfMap p) {
+				return p.id == null;
+			});
+		}
+		PieceOfMap piece;
+		pieceById.TryGetValue (id, out piece);
+		return piece;
 	}
 
 	/// <summary>
 	/// True inside the map where no piece that fills its cell (a wall) stands.
+	/// Reads the pieces resolved when the map was built, kept current by DestructWall.
 	/// </summary>
 	public bool Avial4Antg (int x, int y) {
-		if (y < 0 || y >= cells.Count || x < 0 || x >= cells [y].Count) {
+		if (y < 0 || y >= grid.Length || x < 0 || x >= grid [y].Length) {
 			return false;
 		}
-		PieceOfMap piece = Piece (x, y);
+		PieceOfMap piece = grid [y] [x];
 		return piece == null || piece.dynamic;
 	}
 
 	public void DestructWall (int x, int y) {
 		cells [y] [x] = string.Empty;
+		grid [y] [x] = PieceById (string.Empty);
 	}
 
 	public void UpdListCoin () {
